The raw data tabs in the client profile show only table names, so a user has to open each one to learn whether this client has any records in it. Tables with no rows sit among the useful ones and look just the same. Each tab should show how many rows its table holds. A right-click option on the raw data area should hide the tabs of tables without rows and bring them back. It should start switched off, so every loaded table is still shown at first. The visits tab should still be selected once loading finishes, unless it is hidden.

The raw data area gets one tab per table, and today the tab header is simply dataTable.TableName. That name says nothing about the content. A client with twelve visits and no pregnancies gets two headers, tblVisits and tblPregnancies, that look equally promising. The only way to tell them apart is to click each and look at the grid. The number the user needs is already in hand when the tab is built, because the DataTable is passed in and its Rows.Count is free to read.

So the first half of the work is to put the count in the header, as the name followed by the number in parentheses. The second half is letting the user clear the empty tabs out of the way. I don't want to drop them outright, since an empty table is sometimes the answer somebody is looking for: the table exists in this dataset and the client has nothing in it. That argues for a choice that is off at the start, not for skipping the tab when the table arrives.

Changing the header has a consequence that is easy to miss. When loading completes, the handler walks the tab items, turns each Header into a string and compares it with DEFAULT_RAW_DATA_TABLE, which is "tblVisits". With twelve rows the header would read "tblVisits (12)", the equality would fail, and the visits tab would silently stop being selected. I have to stop using display text as an identifier before I can make the display text richer.

I could compare with StartsWith, or cut the header at the parenthesis, but both go on treating a label as data, and a prefix test would also accept any longer table name that begins the same way. Hanging the DataTable on the tab's Tag is cleaner. The default selection then reads TableName from it, and the hiding logic reads Rows.Count from the same object. The name comparison stays an exact ==, so a schema that spells the table in different case still selects nothing, as now.

There are two SetRawData overloads, one taking a whole DataSet and one taking a single DataTable, and each builds the grid and the tab for itself. If I add the tag and the count in both, I have two copies of something that must agree, and a tab without a tag would break the code that reads it. I prefer to let the single-table body become a method that returns the finished TabItem and have both overloads call it. The grid settings in the DataSet overload's loop are the ones that method needs to apply as well: read only, no adding or deleting of rows, light grey alternate rows, and the two column handlers.

The same reasoning applies to choosing the default tab. The completion handler has its own loop, and the DataSet overload remembers a defaultTab as it goes and selects it at the end. One small method that finds the tagged visits table and selects its tab can serve both, and it gives me a single place to say that a hidden tab must not be selected.

For the option itself I go with a checkable menu item in a context menu on tabControlRawData, created in the constructor. That keeps the feature in the code-behind, with no layout to rearrange, and puts the choice on the thing it affects. Assigning ContextMenu would replace a menu set on that control in markup; there is probably none, but that has to be checked. WPF flips IsChecked on a checkable item before it raises Click, so the handler only needs to reapply the visibility rule.

The rule is one pass over the tabs: a tab is collapsed when the option is checked and its table has zero rows, and visible otherwise. Because it assigns both states, unchecking brings everything back through the same code. Setting Visibility, as opposed to taking items out of the collection, also keeps tab order intact without my having to remember where each tab belonged.

Collapsing a TabItem hides its header but doesn't deselect it, so the control would go on showing the empty grid of a tab that can no longer be seen. After the pass, if the option is checked and the selected tab is hidden, the selection moves to the first visible tab. I treat having no selection the same way, which covers the option being checked before the first tabs have been laid out. When the option is unchecked the method leaves the selection alone, so a user who never opens the menu sees no difference in which tab is active.

There is a case with no good target: every loaded table is empty. Then there is no visible tab to move to, and I leave the selection where it is. An empty grid stays on screen without a header, which is a fair picture of a client with no records, and unchecking the option restores the tabs.

Tables arrive one at a time while the window is already usable, so the user can check the option halfway through. The single-table overload therefore has to apply the rule after adding its tab; otherwise empty tables that arrive later would appear despite the option. Walking all the tabs on each arrival is cheap at this scale, and it avoids a second version of the rule for newcomers.

Take a client with 12 rows in tblVisits and 0 in tblPregnancies. At present the headers are "tblVisits" and "tblPregnancies", and completion selects the former because its header equals the constant. Afterwards they are "tblVisits (12)" and "tblPregnancies (0)", and completion still selects the visits tab, now through the tagged table's name. Checking the option collapses the second tab and leaves the first selected.

Now take a client with 0 visits and 3 rows in tblTests, with the option checked during loading. The visits tab reads "tblVisits (0)" and is collapsed, so the completion step finds it, sees it isn't visible and leaves the selection on the first visible tab, "tblTests (3)" if nothing else has rows. With the option unchecked, the same client lands on the empty visits tab, exactly as today. The schema spelling still leads the header, so the comment in DoWork that calls it the whole header needs rewording, as does the one on DEFAULT_RAW_DATA_TABLE.

A test would need a UI thread and a DataSet with one filled and one empty table. It should pin down the header text with its count, that both tabs are visible at first, that checking the option collapses only the empty one and moves the selection off it, that unchecking restores it, and that the default selection picks the visits tab only while it is visible. The case where all tables are empty deserves its own check, since there the selection must stay put and nothing may throw.

@@ -45,10 +45,20 @@
         const String TITLE_TEMPLATE = "Client Profile: {0} [{1}]";
 
         /// <summary>
-        /// Header of the tab selected when raw data loading finishes; that match is case-sensitive
+        /// Table whose tab is selected when raw data loading finishes; that match is case-sensitive
         /// against the schema's spelling of the table name.
         /// </summary>
         const String DEFAULT_RAW_DATA_TABLE = "tblVisits";
+
+        /// <summary>
+        /// Header of a raw data tab: the table name and its number of rows, e.g. tblVisits (12).
+        /// </summary>
+        const String TABLE_TAB_HEADER_TEMPLATE = "{0} ({1})";
+
+        /// <summary>
+        /// Text of the right-click option that hides the tabs of tables without rows.
+        /// </summary>
+        const String HIDE_EMPTY_TABLES_MENU_HEADER = "Hide empty tables";
 
         /// <summary>
         /// Compared, case-insensitively and after trimming, with the Sex value in the first row of
@@ -196,6 +206,11 @@
         private String remoteServer;
 
         /// <summary>
+        /// While checked, raw data tabs whose table has no rows are collapsed.
+        /// </summary>
+        private readonly MenuItem hideEmptyTablesMenuItem;
+
+        /// <summary>
         /// Job selectors read by DoWork, ProgressChanged and RunWorkerCompleted. The UI thread sets
         /// one before RunWorkerAsync, and both are reset to false on completion, whether cancelled
         /// or not.
@@ -236,6 +251,18 @@
             statusProgressBars.Visibility = Visibility.Collapsed;
             // Hands the worker to the progress bar control, which is shown only while a job runs.
             statusProgressBars.BackgroundWorker = backgroundWorker;
+
+            // Right-clicking the raw data area offers to hide tables without rows. It starts
+            // unchecked, so every loaded table is shown until the user asks otherwise.
+            hideEmptyTablesMenuItem = new MenuItem
+            {
+                Header = HIDE_EMPTY_TABLES_MENU_HEADER,
+                IsCheckable = true
+            };
+            hideEmptyTablesMenuItem.Click += HideEmptyTablesMenuItem_Click;
+
+            tabControlRawData.ContextMenu = new ContextMenu();
+            tabControlRawData.ContextMenu.Items.Add(hideEmptyTablesMenuItem);
         }
 
         /// <summary>
@@ -341,20 +368,11 @@
             {
                 if (e.Error == null)
                 {
-                    // Selects the tblVisits tab among those added during loading; the header
+                    // Selects the tblVisits tab among those added during loading; the name
                     // comparison is exact, so a differently cased schema name selects nothing.
                     if (fetchingRawData)
                     {
-                        foreach (TabItem ti in tabControlRawData.Items)
-                        {
-                            String tiHeader = ti.Header.ToString();
-
-                            if (tiHeader == DEFAULT_RAW_DATA_TABLE)
-                            {
-                                tabControlRawData.SelectedItem = ti;
-                                break; // Do not proceed any further
-                            }
-                        }
+                        SelectDefaultRawDataTab();
                     }
 
                     // e.Result is set only by the weight and HVL branch of DoWork.
@@ -411,7 +429,7 @@
 
                 // Builds the list of tables to load: each schema row whose TABLE_NAME matches a
                 // TargetTables entry case-insensitively. The schema's own spelling is kept and
-                // becomes both the tab header and the DataSet table name.
+                // becomes both the start of the tab header and the DataSet table name.
                 List<string> targetTables = new List<string>();
                 DataTable schema = dataset.Schema;
 
@@ -572,37 +590,17 @@
         /// <param name="dataSet"></param>
         private void SetRawData(DataSet dataSet)
         {
-            // Rebuilds every tab from a whole DataSet and selects tblVisits if present; each grid
-            // is set up the same way as in the single-table overload.
+            // Rebuilds every tab from a whole DataSet and selects tblVisits if it is shown; each
+            // tab is built the same way as in the single-table overload.
             tabControlRawData.Items.Clear();
 
-            TabItem defaultTab = null;
-
             foreach (DataTable dataTable in dataSet.Tables)
             {
-                DataGrid dataGrid = new DataGrid();
-                dataGrid.CanUserDeleteRows = false;
-                dataGrid.CanUserAddRows = false;
-                dataGrid.IsReadOnly = true;
-                dataGrid.AlternatingRowBackground = Brushes.LightGray;
-                dataGrid.AlternationCount = 2;
-
-                dataGrid.AutoGeneratingColumn += DataGrid_AutoGeneratingColumn;
-                dataGrid.AutoGeneratedColumns += DataGrid_AutoGeneratedColumns;
-
-                dataGrid.ItemsSource = dataTable.DefaultView;
-
-                TabItem ti = new TabItem();
-                ti.Content = dataGrid;
-                ti.Header = dataTable.TableName;
-
-                tabControlRawData.Items.Add(ti);
-
-                // Set default query table tab
-                if (dataTable.TableName == DEFAULT_RAW_DATA_TABLE) defaultTab = ti;
-            }
-
-            if (defaultTab != null) tabControlRawData.SelectedItem = defaultTab;
+                tabControlRawData.Items.Add(CreateTableTab(dataTable));
+            }
+
+            UpdateEmptyTableTabs();
+            SelectDefaultRawDataTab();
         }
 
         /// <summary>
@@ -610,6 +608,18 @@
         /// </summary>
         /// <param name="dataTable"></param>
         private void SetRawData(DataTable dataTable)
+        {
+            tabControlRawData.Items.Add(CreateTableTab(dataTable));
+
+            // Tables keep arriving after the user has checked the option, so it is applied again.
+            UpdateEmptyTableTabs();
+        }
+
+        /// <summary>
+        /// Builds the tab that shows the given table, with its row count in the header.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        private TabItem CreateTableTab(DataTable dataTable)
         {
             // A read-only grid with striped rows. Binding DefaultView makes the grid generate one
             // column per DataTable column, which raises the two handlers attached below.
@@ -627,9 +637,67 @@
 
             TabItem ti = new TabItem();
             ti.Content = dataGrid;
-            ti.Header = dataTable.TableName;
-
-            tabControlRawData.Items.Add(ti);
+            ti.Header = String.Format(TABLE_TAB_HEADER_TEMPLATE, dataTable.TableName, dataTable.Rows.Count);
+            // The table travels with its tab, so that its name and row count can be read without
+            // taking the header text apart.
+            ti.Tag = dataTable;
+
+            return ti;
+        }
+
+        /// <summary>
+        /// Selects the tab of the default table, unless that tab is hidden or was never added.
+        /// </summary>
+        private void SelectDefaultRawDataTab()
+        {
+            foreach (TabItem ti in tabControlRawData.Items)
+            {
+                DataTable dataTable = (DataTable)ti.Tag;
+
+                if (dataTable.TableName == DEFAULT_RAW_DATA_TABLE)
+                {
+                    if (ti.Visibility == Visibility.Visible) tabControlRawData.SelectedItem = ti;
+                    break; // Do not proceed any further
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tabs of tables without rows, as the right-click option asks.
+        /// </summary>
+        private void UpdateEmptyTableTabs()
+        {
+            TabItem firstVisibleTab = null;
+
+            foreach (TabItem ti in tabControlRawData.Items)
+            {
+                DataTable dataTable = (DataTable)ti.Tag;
+                Boolean hide = hideEmptyTablesMenuItem.IsChecked && dataTable.Rows.Count == 0;
+
+                ti.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+
+                if (!hide && firstVisibleTab == null) firstVisibleTab = ti;
+            }
+
+            // With nothing hidden, or no visible tab to move to, the selection is left alone.
+            if (!hideEmptyTablesMenuItem.IsChecked || firstVisibleTab == null) return;
+
+            // A collapsed tab that stays selected would keep its empty grid on screen.
+            TabItem selectedTab = tabControlRawData.SelectedItem as TabItem;
+            if (selectedTab == null || selectedTab.Visibility != Visibility.Visible)
+            {
+                tabControlRawData.SelectedItem = firstVisibleTab;
+            }
+        }
+
+        /// <summary>
+        /// Applies the option to the tabs loaded so far; IsChecked has already changed by now.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HideEmptyTablesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateEmptyTableTabs();
         }
 
         /// <summary>
